Registering the lumberjack hut at startup allocates more array space than the definition needs. The footprint list and the shared component list both outgrow their first backing array while being filled, so each is copied once into a larger one. The tree requirement list, written out separately for every tier, reserves room for several entries and holds just one. The entry probably stays in memory all session, so the slack stays too. These lists should take only the space their contents need, with the same contents and order, and tiers must still not share requirement objects.

The only performance-sensitive work here is the load path. The comment on the hook says Unity calls it once, after the first scene loads by default, so there is no per-frame loop to speed up. What I can improve is what that single call allocates and what the resulting entry keeps alive afterwards. The gain is modest, and I treat it as tidying startup cost, not as something a player would notice.

The cause is how a collection initializer behaves on a list created with no capacity. The initializer is a series of Add calls. The first Add on an empty list allocates a backing array of four slots, and when a fifth element arrives the list allocates eight slots, copies the first four across and drops the old array. Both baseOffsets and componentInfos are created with the plain constructor, and both hold more than four entries, so both go through that regrowth on every launch.

The tree requirement has the opposite problem. Each of the three tiers writes out its own itemRequirements list with a single BuildingProductionRequirement whose miscCatTypeId is TREES. One Add is enough to trigger the four-slot array, so each of those lists keeps three empty slots for as long as the entry lives. Nothing in the definition ever fills them.

Take the footprint as a worked example. With six tiles, the present construction allocates a four-slot array, then an eight-slot one, copies four references and ends with Count 6 and Capacity 8. Created with a capacity of six, the same initializer allocates one six-slot array, copies nothing and ends with Count 6 and Capacity 6. The seven shared components go from arrays of four and eight slots to a single array of seven. A tier's tree list goes from Count 1 and Capacity 4 to Count 1 and Capacity 1. Over the five lists together, that is 36 slots in seven arrays today against 16 slots in five arrays afterwards.

For the two long lists the right tool is simply the capacity argument on the constructor, with a short comment saying what the number counts. Calling TrimExcess after filling would be worse: it only runs once the regrowth has already happened, it may decline to shrink a list that is nearly full, and it adds another copy when it does act. Building arrays and passing them in would create a temporary array for each list, which defeats the purpose.

For the tree requirement I prefer a small private static helper that returns the one-entry list, already sized. The three tiers spell out exactly the same value, so the capacity and the category belong in one place instead of three. Other short lists in the definition probably carry similar slack, but their contents differ from tier to tier, and resizing them all would scatter numbers through the initializer for very little return. I leave those alone.

The tempting step further is to build the tree list once and hand the same instance to all three tiers, which would save two more lists and two more requirement objects. I reject that. The comment in the second tier states that no requirement, stack or cost instance is shared and that editing one leaves the others unchanged. Sharing would quietly break that promise, and any code that adjusts one tier's requirements at runtime would then alter every tier. The helper therefore builds a new list and a new requirement on each call, and the independence holds as it does today.

The capacity is a hint and not a limit, which makes the edge cases mild. If someone later adds a seventh tile or an eighth component and forgets the number, the list grows as usual and the contents are still correct; only the saving is lost. The same applies to code that appends to a tier's requirement list after registration: going past one entry costs a reallocation and nothing else. Capacity is the only observable property that changes, and I do not expect anything to depend on it.

A few comments have to move with the code. The class summary says the class only hosts the static hook, which stops being accurate once a helper sits beside it. The first tier's remark about the category having no item and no amount belongs with the helper, while the warning that radius 50 and isClearanceModeAvailable repeat on each tier stays next to those settings. The second tier's remark about fresh objects remains true, but it should now say that each tier makes its own call.

A test should pin the contents first: six footprint entries and seven shared components in their present order, and for each tier one requirement naming TREES. It should then check that the tiers' requirement lists are different instances, and that adding to one leaves the others at a count of one. Asserting that Capacity equals Count on these five lists would guard the saving itself and catch a number that has gone stale.

@@ -11,11 +11,27 @@
 using UnityEngine;
 
 /// <summary>
-/// The class derives from BuildingInfo but only hosts the static hook; the entry it registers is a
-/// plain BuildingInfo, not an instance of this class.
+/// The class derives from BuildingInfo but only hosts the static hook and a helper for it; the
+/// entry it registers is a plain BuildingInfo, not an instance of this class.
 /// </summary>
 public class LumberjackHutInfo : BuildingInfo
 {
+    /// <summary>
+    /// Builds the production input every tier uses: one entry naming the miscellaneous category
+    /// TREES, with no item and no amount. The list is sized for that single entry, and each call
+    /// returns a new list holding a new requirement, so tiers never share an instance.
+    /// </summary>
+    private static List<BuildingProductionRequirement> CreateTreeRequirements()
+    {
+        return new List<BuildingProductionRequirement>(1)
+        {
+            new BuildingProductionRequirement
+            {
+                miscCatTypeId = Game.MiscellaneousCategory.TREES
+            }
+        };
+    }
+
     /// <summary>
     /// Unity calls this static method once, after the first scene loads by default. Its order
     /// relative to other such hooks is not guaranteed, so no code should rely on where this entry
@@ -30,7 +46,8 @@
         {
             typeId = BuildingID.Lumberjack_Hut,
             category = Building.Category.Resource_Collection,
-            baseOffsets = new List<BuildingBaseOffset>
+            // Sized for the six footprint tiles, so the list does not regrow while it is filled.
+            baseOffsets = new List<BuildingBaseOffset>(6)
             {
                 new BuildingBaseOffset
                 {
@@ -142,17 +159,9 @@
                                     }
                                 }
                             },
-                            itemRequirements = new List<BuildingProductionRequirement>
-                            {
-                                new BuildingProductionRequirement
-                                {
-                                    // The input requirement names a miscellaneous category, TREES,
-                                    // and gives no item and no amount. Radius 50 and
-                                    // isClearanceModeAvailable are repeated on every tier, so
-                                    // changing the search area means editing all three.
-                                    miscCatTypeId = Game.MiscellaneousCategory.TREES
-                                }
-                            },
+                            // Radius 50 and isClearanceModeAvailable are repeated on every tier,
+                            // so changing the search area means editing all three.
+                            itemRequirements = CreateTreeRequirements(),
                             radius = 50,
                             isClearanceModeAvailable = true
                         },
@@ -233,16 +242,10 @@
                                     }
                                 }
                             },
-                            itemRequirements = new List<BuildingProductionRequirement>
-                            {
-                                new BuildingProductionRequirement
-                                {
-                                    // Each tier's list is built with fresh objects, so no
-                                    // requirement, stack or cost instance is shared between tiers,
-                                    // and editing one leaves the others unchanged.
-                                    miscCatTypeId = Game.MiscellaneousCategory.TREES
-                                }
-                            },
+                            // Each tier makes its own call and gets fresh objects, so no
+                            // requirement, stack or cost instance is shared between tiers, and
+                            // editing one leaves the others unchanged.
+                            itemRequirements = CreateTreeRequirements(),
                             radius = 50,
                             isClearanceModeAvailable = true
                         },
@@ -321,13 +324,7 @@
                                     }
                                 }
                             },
-                            itemRequirements = new List<BuildingProductionRequirement>
-                            {
-                                new BuildingProductionRequirement
-                                {
-                                    miscCatTypeId = Game.MiscellaneousCategory.TREES
-                                }
-                            },
+                            itemRequirements = CreateTreeRequirements(),
                             radius = 50,
                             isClearanceModeAvailable = true
                         },
@@ -346,7 +343,8 @@
                     }
                 }
             },
-            componentInfos = new List<EntityDataComponentInfo>
+            // Sized for the seven components below, for the same reason as baseOffsets.
+            componentInfos = new List<EntityDataComponentInfo>(7)
             {
                 new BuildingPriorityLayersDataInfo(),
                 new BuildingStorageConstructionDataInfo
